When PDF signing fails, there is too little to go on. A certificate that cannot be opened and one without a private key both come back as a bare false, and a signature too large for its reserved space is refused without any sizes. Make the cause of each failure traceable, with sizes in the refusal, and record the space used by a successful signature. The password must never be recorded.

Load has two ways to fail and reports them identically. A CryptographicException from LoadPkcs12FromFile is caught without even being named, so the platform's explanation is dropped, and a file that opens but has no private key simply returns the value of HasPrivateKey. Whoever configures signing sees false either way, although one case calls for checking the password or the file and the other for exporting the certificate again with its key. Sign has a similar gap: once the encoded CMS exceeds ContentsSize, the exception says only that the signature does not fit, not by how much or why.

I want to keep the bool contract of Load, because two places in the program create a CertificateSigner and probably branch on that result. Throwing instead would turn a handled condition into a crash for them, and an extra error property would help nobody until those callers read it. Writing to System.Diagnostics.Trace needs nothing from them and is part of the standard library. For the oversized signature an exception already exists, so the facts belong in its message, which reaches the caller even when no trace listener is set up.

Take a PKCS#12 file at signing.pfx opened with a wrong password. At present Load returns false and nothing else happens; afterwards it still returns false, and a warning names signing.pfx together with the exception's own message. If the file opens but HasPrivateKey is false, the result is again false, now with a warning that it holds no private key. A good file returns true with no warning. In Sign, suppose encoded comes to 9000 bytes, that is more than ContentsSize, and carries three certificates. The same InvalidOperationException is raised, but its text goes on after the existing wording to give 9000, the reserved size and the three certificates.

The certificate count is there because the embedded certificates usually account for much of a detached signature's size, so it points at the likely cause. I read it from the SignedCms after ComputeSignature, when the certificates are in place. When the signature does fit, an informational line records the length of signed, the encoded size against ContentsSize and the same count, so a certificate that is close to the limit can be noticed before a longer chain breaks signing. The path goes in as a format argument, not as part of the format string, so braces in a file name do no harm. The password appears in no message, and the comment on Load says so.

Exceptions other than CryptographicException still pass through Load as they do now, and the comparison with ContentsSize keeps its strict bound, so a signature of exactly that size is still accepted. A test should attach a trace listener, load a file with a wrong password and one without a key, and check that both return false with different warnings, neither containing the password. It should not pin the platform's message text, which varies. An oversized signature is harder to provoke, but a certificate with a very long subject would probably do it, and the message should then contain both sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -51,7 +52,8 @@
 
 			/// <summary>
 			/// Loads the certificate; false when the file cannot be read with the password or
-			/// holds no private key.
+			/// holds no private key. A trace warning tells which of the two it was; the password
+			/// is never written there.
 			/// </summary>
 			public bool Load(string path, string password)
 			{
@@ -59,11 +61,17 @@
 				{
 					this.Certificate = X509CertificateLoader.LoadPkcs12FromFile(path, password);
 				}
-				catch (CryptographicException)
+				catch (CryptographicException exception)
 				{
+					Trace.TraceWarning("The signing certificate \"{0}\" cannot be opened: {1}", path, exception.Message);
 					return false;
 				}
-				return this.Certificate.HasPrivateKey;
+				if (!this.Certificate.HasPrivateKey)
+				{
+					Trace.TraceWarning("The signing certificate \"{0}\" holds no private key.", path);
+					return false;
+				}
+				return true;
 			}
 		}
 
@@ -212,8 +220,18 @@
 			cmsSigner.SignedAttributes.Add(new Pkcs9SigningTime(DateTime.Now));
 			cms.ComputeSignature(cmsSigner);
 			byte[] encoded = cms.Encode();
+			// The embedded certificates usually make up much of the signature's size.
+			int certificateCount = cms.Certificates.Count;
 			if (encoded.Length > ContentsSize)
-				throw new InvalidOperationException("The signature does not fit in the space kept for it.");
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The signature does not fit in the space kept for it: it takes {0} bytes where {1} are kept, and carries {2} certificate(s).",
+					encoded.Length, ContentsSize, certificateCount));
+			}
+			Trace.TraceInformation(
+				"The signature over {0} bytes takes {1} of the {2} bytes kept for it and carries {3} certificate(s).",
+				signed.Length, encoded.Length, ContentsSize, certificateCount);
 			string hex = Convert.ToHexString(encoded);
 			Encoding.ASCII.GetBytes(hex, 0, hex.Length, document, (int)this.contentsOffset + 1);
 		}
